The organizer notifier and presence receivers answer every message with a bare true or false. False covers an empty Verb, a missing payload and a payload without the expected object. True covers both a stored payload object and a message name the receiver does not read, where Data keeps whatever it held. Code holding a receiver should be able to tell these cases apart after each call, and also see when the last call never finished because it threw. The true and false results, the stored fields and the exceptions that reach the caller must stay as they are.

Both receivers have the same contract: SetData takes a message, fills public fields and returns a bool. The bool carries too little. In the notifier receiver, false can come from five separate return statements: the Verb check, and a payload check plus a payload object check in each of the two message cases. In the presence receiver it can come from three. Whoever gets the false knows only that one of them fired.

True is just as blurred, and I think that matters more. In the notifier receiver a ResponseMessage or EventMessage that passes its checks falls through to the final return true, and so does any message name the switch does not know. In the presence receiver an EventMessage is such an unread name: the comment above its switch says it returns true and leaves Reply and Data as they were. Success therefore means either that the data is here or that nothing was looked at.

This has consequences beyond the class. The object that owns the connection raises its organizer events only when SetData returns true, so a rejected message disappears without a trace of the reason. On the form side, one reader of the notifier result tests Data against null after checking the reply code. That is a reasonable guard, but it infers from a field what the receiver knew exactly at the moment it returned.

What I want is for each receiver to record how its last call ended, in terms of the checks it already performs. Six values are enough: not finished, data stored, names only, empty Verb, payload missing, payload object missing. The last three go with false, and data stored and names only go with true. The first is the state before any call has completed. I put them in one public enum shared by both classes, because the two share the same set of endings and a subscriber handling both should not need two vocabularies.

I considered changing the return type of SetData to that enum, and it is the wrong trade. Callers use the result directly as an if condition, so they would stop compiling, and SetData probably also has to match what IEvent declares. A public field beside MessageType, Verb, Reply and Data fits how these classes already publish what they learned, and it travels with the receiver into the event arguments, so a subscriber can read it as well.

Another option is to let the presence receiver read event messages, so that its true would less often be empty. That would change behaviour on a guess: nothing here says that a presence EventMessage carries a presence payload object, and if it does not, a message that is accepted today would start to be refused. Recording that only the names were set is honest about the present rule and leaves the rule alone.

Take a presence receiver that gets an EventMessage with Verb "Notify". Today SetData sets MessageType and Verb, matches no case and returns true, with Data null on a fresh receiver. With the new lines the message reaches the default case, Outcome becomes NamesOnly, and the call still returns true with Data null. The caller sees the same bool and the same fields, but can now tell that the null is expected and does not come from a damaged message.

Now take a notifier receiver that gets a ResponseMessage with Verb "Get" whose payload exists but holds no ucOrganizerNotifiers. Today Reply is stored, Data becomes null and the result is false, the same false as for a message with no payload at all. Under the new lines Reply and Data end up identical and the result is still false, but Outcome is PayloadObjectMissing. With no payload whatsoever it is PayloadMissing, and with Verb "" it is EmptyVerb, in which case the switch is never reached.

Exceptions need some care. Neither class catches them, so a failed cast or a null header leaves SetData halfway through. If a receiver were used twice and the second call threw, a value left from the first call would claim that data had been stored. So the first statement of SetData puts Outcome back to NotFinished, before the message is touched. Each real ending then overwrites it, and a throw leaves it where it was reset.

Reuse also brings out the names-only case. Suppose a presence receiver stores a payload object from a ResponseMessage and is then handed an EventMessage. Data still points at the object from the first message while MessageType says EventMessage, and the call returns true. I keep that, since leaving the fields alone is the documented behaviour, but a check for null cannot detect it. Outcome goes from DataStored to NamesOnly, which is a direct sign that Data does not belong to the latest message.

I set the value next to each existing return instead of folding the duplicated notifier cases into a helper. The order of the statements is part of the behaviour, for instance Reply is stored before the payload checks and stays set when the call fails. Keeping the checks in place makes it easy to see that no condition or assignment has moved. DataStored is assigned only after the payload object has passed its null check, so it never accompanies a null Data from the same call.

Code that builds a receiver by hand and fills Data directly, as one of the window tests does with the notifier list, never calls SetData and so has NotFinished. That is accurate, and nothing that exists can depend on the field yet. It is also why I make NotFinished the first enum member and the explicit initial value. The comment at the top of the file has to mention the new information too, because it is where the meaning of false is explained.

Tests should pin down each ending together with its bool: the three refusals with false, the stored payload and the unread name with true. For the notifier receiver, the payload cases deserve a run for both ResponseMessage and EventMessage, since each has its own checks. For the presence receiver, the case to hold on to is EventMessage giving true with names only. One further test should reuse a receiver after a success, pass it a message whose header is null, and expect the exception to escape with NotFinished left behind.

@@ -1,8 +1,9 @@
 /*
  * Two receivers read organizer notifier and presence messages in the same way. Each takes the
  * message name and the Verb first, then stores the reply object and the typed payload object as
- * msg returns them. False means an empty Verb or a missing payload or payload object. Neither
- * class catches exceptions, so a failed cast or a null header reaches the caller.
+ * msg returns them. False means an empty Verb or a missing payload or payload object, and
+ * Outcome says which. Neither class catches exceptions, so a failed cast or a null header
+ * reaches the caller, with Outcome left at NotFinished.
  */
 #region usings
 
@@ -13,6 +14,30 @@
 
 namespace dorroTra.ResponseClass
 {
+    /// <summary>
+    /// How the last SetData call of an organizer receiver ended
+    /// </summary>
+    public enum OrganizerReadOutcome
+    {
+        /// <summary>No call was made yet, or the last one threw an exception</summary>
+        NotFinished,
+
+        /// <summary>Returned true, Data holds the payload object of the message</summary>
+        DataStored,
+
+        /// <summary>Returned true, the message name is not read and only the names are set</summary>
+        NamesOnly,
+
+        /// <summary>Returned false, the Verb of the header is empty</summary>
+        EmptyVerb,
+
+        /// <summary>Returned false, the message has no payload</summary>
+        PayloadMissing,
+
+        /// <summary>Returned false, the payload lacks the object this receiver stores</summary>
+        PayloadObjectMissing
+    }
+
     /// <summary>
     /// [OrganizerNotifiers] response processing by receiving the Notifier asynchronous response
     /// </summary>
@@ -26,17 +51,28 @@
         public ProtocolTest.protocol.ucOrganizerNotifiers Data;
 
         /// <summary>
+        /// How the last SetData call ended
+        /// </summary>
+        public OrganizerReadOutcome Outcome = OrganizerReadOutcome.NotFinished;
+
+        /// <summary>
         /// Processing the data received IOrganizerNotifiers (The Response)
         /// </summary>
         /// <param name="msg">CUCMessageType data to receive</param>
-        /// <returns>Success true / Failure false</returns>
+        /// <returns>Success true / Failure false, with the exact case in Outcome</returns>
         public bool SetData(protocol.CUCXMLMessageType msg)
         {
+            // Reset first, so an exception does not leave the outcome of an earlier call.
+            Outcome = OrganizerReadOutcome.NotFinished;
+
             MessageType = ((protocol.CUCTypeElement)msg).Name;
 
             Verb = ((protocol.CUCTypeElement)msg.GetHeaderType()).GetAttributeData("Verb");
             if (Verb == "")
+            {
+                Outcome = OrganizerReadOutcome.EmptyVerb;
                 return false;
+            }
 
             // A ResponseMessage also stores the reply, and both message kinds require the notifier
             // payload object. Any other message name returns true with only the names set.
@@ -49,21 +85,39 @@
 
                     protocol.CUCPayloadType oPayloadTypevent = msg.GetPayloadType();
                     if (oPayloadTypevent == null)
-                        return false;
+                    {
+                        Outcome = OrganizerReadOutcome.PayloadMissing;
+                        return false;
+                    }
 
                     Data = oPayloadTypevent.ucOrganizerNotifiers;
                     if (Data == null)
-                        return false;
+                    {
+                        Outcome = OrganizerReadOutcome.PayloadObjectMissing;
+                        return false;
+                    }
+                    Outcome = OrganizerReadOutcome.DataStored;
                     break;
 
                 case "EventMessage":
                     protocol.CUCPayloadType oPayloadTypevent1 = msg.GetPayloadType();
                     if (oPayloadTypevent1 == null)
-                        return false;
+                    {
+                        Outcome = OrganizerReadOutcome.PayloadMissing;
+                        return false;
+                    }
 
                     Data = oPayloadTypevent1.ucOrganizerNotifiers;
                     if (Data == null)
-                        return false;
+                    {
+                        Outcome = OrganizerReadOutcome.PayloadObjectMissing;
+                        return false;
+                    }
+                    Outcome = OrganizerReadOutcome.DataStored;
+                    break;
+
+                default:
+                    Outcome = OrganizerReadOutcome.NamesOnly;
                     break;
             }
 
@@ -86,17 +140,28 @@
         public ProtocolTest.protocol.ucOrganizerPresences Data;
 
         /// <summary>
+        /// How the last SetData call ended
+        /// </summary>
+        public OrganizerReadOutcome Outcome = OrganizerReadOutcome.NotFinished;
+
+        /// <summary>
         /// Processing the data received IOrganizerPresences (Response)
         /// </summary>
         /// <param name="msg">CUCMessageType data to receive</param>
-        /// <returns>Success true / Failure false</returns>
+        /// <returns>Success true / Failure false, with the exact case in Outcome</returns>
         public bool SetData(protocol.CUCXMLMessageType msg)
         {
+            // Reset first, so an exception does not leave the outcome of an earlier call.
+            Outcome = OrganizerReadOutcome.NotFinished;
+
             MessageType = ((protocol.CUCTypeElement)msg).Name;
 
             Verb = ((protocol.CUCTypeElement)msg.GetHeaderType()).GetAttributeData("Verb");
             if (Verb == "")
+            {
+                Outcome = OrganizerReadOutcome.EmptyVerb;
                 return false;
+            }
 
             // Only a ResponseMessage is read here. An EventMessage or any other name returns true
             // and leaves Reply and Data as they were.
@@ -110,12 +175,23 @@
                     // PayloadType
                     protocol.CUCPayloadType oPayloadTypevenet = msg.GetPayloadType();
                     if (oPayloadTypevenet == null)
-                        return false;
+                    {
+                        Outcome = OrganizerReadOutcome.PayloadMissing;
+                        return false;
+                    }
 
                     Data = oPayloadTypevenet.ucOrganizerPresences;
 
                     if (Data == null)
-                        return false;
+                    {
+                        Outcome = OrganizerReadOutcome.PayloadObjectMissing;
+                        return false;
+                    }
+                    Outcome = OrganizerReadOutcome.DataStored;
+                    break;
+
+                default:
+                    Outcome = OrganizerReadOutcome.NamesOnly;
                     break;
             }
 
